The chat deny, loading tips, system tips and share config loaders each carry their own copy of the same buffer handling: check for missing data, wrap it in a stream, close it, log an error. They differ only in the parser they call and the name in the message, so any change to how a text table is handed over must be made four times and can easily drift. That handling should live in one place, leaving each loader to state only its parser. Existing callers, other loaders that handle raw bytes themselves, and the logged error texts must stay as they are.

The four table loaders, CChatDenyLoader, LoadingTipsLoader, SystemTipsLoader and ShareContentLoader, all override LoadDataFromBuffer with the same body. Each tests the bytes for null and for a length above zero, opens a MemoryStream over them, calls one static parse method, closes the stream, and otherwise logs an error. The only real content in each is the parse call: CChatDenyMgr.ParseChatDeny, LoadingTipsMgr.ParseTip, SystemTipsMgr.ParseSysTip or ShareContentMgr.ParseShareConfig.

The cause is that the hook sits at the level of raw bytes. LoadDataFromBuffer gives a subclass a byte array and nothing more, so every loader whose parser wants a stream has to build that stream itself and decide what an empty table means. A fifth table of this kind would need a fifth copy, and a change to the empty-table policy would have to be repeated with nothing to catch a missed copy.

What I want is a second, narrower hook that receives a stream already known to hold data. I put it in an abstract class, TxtStreamDataLoader, between TxtDataLoader and the four loaders. It overrides LoadDataFromBuffer once, with the check, the stream and the error log, and declares an abstract ParseStream. Each loader then implements ParseStream with its single parse call.

The tempting shorter route is to put the shared body straight into TxtDataLoader. I decide against it because the summary on the base hook says that it does nothing, so that Load on the base class reads the file and drops the bytes. Moving the check there would make a plain TxtDataLoader log an error on an empty file, which it does not do today. It would also leave the base with a parsing hook that is meaningless for anyone working from bytes.

That second group exists: StaticDataLoader derives from TxtDataLoader and overrides LoadDataFromBuffer(byte[]) itself. It probably reads some binary layout, though that is not something I need to settle. Since TxtDataLoader keeps its virtual method with the same signature and the same empty behaviour, that class still compiles and still receives the array it receives now.

Another option is a single concrete loader that takes a parse delegate and a name in its constructor. It would be shorter still, but ClientResourcesMgr creates all four loaders by class name with no arguments and calls Load on them with six strings. Those class names and parameterless constructors have to survive, so the delegate would only add a layer beneath them. Inheritance is already how these classes vary, and I stay with it.

The error text needs some care. The four messages are identical apart from the first word, and that word is always the class's own name. So the shared code can build the message from GetType().Name followed by the common tail, and each of the four classes logs exactly the text it logs now. An abstract name property would also work, but it would bring back a string per class that can go stale when a class is renamed.

There is one small consequence. If someone derives a further class from, say, SystemTipsLoader, an empty buffer would be reported under the derived name and not as SystemTipsLoader. I consider that more accurate, and for the four classes themselves the runtime type and the literal agree. The error also now comes from one shared method, so the stack trace differs while the text does not.

Take SystemTipsLoader with a null array. Today the condition fails and the log reads "SystemTipsLoader LoadTip, Load txt Error", with ParseSysTip never called. Under the new code the same condition fails in the shared method, GetType().Name yields SystemTipsLoader, and the same sentence is logged. A zero-length array takes the same path in both versions, because the length has to be greater than zero.

Now take CChatDenyLoader with a three-byte array holding 97, 98 and 99. Today a MemoryStream of length 3 at position 0 goes to ParseChatDeny. Under the new code an identical stream is built by the shared method, passed through ParseStream, and reaches ParseChatDeny with the same length and position. Nothing is logged in either case.

I drop the explicit stream.Close() calls. Each one is the last statement inside a using block that disposes the stream immediately afterwards, so the call has no effect of its own. The lifetime rule does not move: the stream is valid only while the parser runs, and if a parser throws, the using block still disposes it and the exception still travels up through LoadDataFromBuffer as before. I write the rule down on ParseStream, because that is where the next author needs it.

I type the hook's parameter as MemoryStream and not as the wider Stream. The managers receive a MemoryStream expression today, and I have not checked how their parameters are declared. Keeping the static type means each call binds to the same method it binds to now. ParseStream is protected, since only the shared method has any reason to call it, while LoadDataFromBuffer stays public and overridable on all four classes.

The comments have to follow the structure. The file header says that each subclass wraps the buffer and logs the error, which would no longer be true, so it should describe the intermediate class and ParseStream. The summary on the empty base hook should also point authors of stream-based tables to the new class, or the old pattern is likely to be copied again out of habit.

A test should pin the message for each of the four loaders with both null and an empty array, since building it from the type name is the one part that is derived and no longer spelled out. It should also use a small subclass of the new class that records what it gets, checking that a non-empty array arrives once, complete and at position 0, that the stream is closed after the call returns, and that ParseStream is not reached for missing data. A plain TxtDataLoader given null should still log nothing.

@@ -1,9 +1,9 @@
 /*
  * Loads a text config file through TxtLoader in steps and passes the resulting bytes to a parsing
  * hook. Load drives TxtLoader.LoadTxtConfig, then calls the virtual LoadDataFromBuffer, then
- * releases the TxtLoader. Each subclass overrides the hook: it wraps a non-empty buffer in a
- * MemoryStream and passes it to one manager's parse method. When the buffer is null or empty, it
- * logs an error instead.
+ * releases the TxtLoader. TxtStreamDataLoader overrides the hook: it wraps a non-empty buffer in a
+ * MemoryStream and passes it to ParseStream, which each table's loader implements by calling one
+ * manager's parse method. When the buffer is null or empty, it logs an error instead.
  */
 using System.IO;
 using LoveDance.Client.Common;
@@ -51,6 +51,7 @@
 
         /// <summary>
         /// Does nothing here, so calling Load on the base class reads the file and drops the bytes.
+        /// Loaders whose parser reads a stream should derive from TxtStreamDataLoader instead.
         /// </summary>
         public virtual void LoadDataFromBuffer(byte[] bytes)
         {
@@ -58,117 +59,89 @@
         }
     }
 
-    public class CChatDenyLoader : TxtDataLoader
+    /// <summary>
+    /// Base for loaders that hand the whole buffer to a parser as one stream. It owns the check for
+    /// missing data, the error log and the lifetime of the stream.
+    /// </summary>
+    public abstract class TxtStreamDataLoader : TxtDataLoader
+    {
+        public override void LoadDataFromBuffer(byte[] bytes)
+        {
+            // Null or zero-length data skips parsing and logs an error.
+            if (null != bytes && bytes.Length > 0)
+            {
+                using (MemoryStream stream = new MemoryStream(bytes))
+                {
+                    ParseStream(stream);
+                }
+            }
+            else
+            {
+                // buffer error, reported under the name of the concrete loader
+                Debug.LogError(GetType().Name + " LoadTip, Load txt Error");
+            }
+        }
+
+        /// <summary>
+        /// Receives the whole, non-empty buffer as a stream positioned at its start. The stream is
+        /// disposed when this method returns, so it must not be kept.
+        /// </summary>
+        protected abstract void ParseStream(MemoryStream stream);
+    }
+
+    public class CChatDenyLoader : TxtStreamDataLoader
     {
         public CChatDenyLoader()
         {
 
         }
-        public override void LoadDataFromBuffer(byte[] bytes)
+        protected override void ParseStream(MemoryStream stream)
         {
-            // Null or zero-length data skips parsing and logs an error.
-            if (null != bytes && bytes.Length > 0)
-            {
-                // The stream is disposed when the using block ends, so ParseChatDeny can read it
-                // only during this call.
-                using (MemoryStream stream = new MemoryStream(bytes))
-                {
-                    CChatDenyMgr.ParseChatDeny(stream);
-                    stream.Close();
-                }
-            }
-            else
-            {
-                // buffer error
-                Debug.LogError("CChatDenyLoader LoadTip, Load txt Error");
-            }
-
+            CChatDenyMgr.ParseChatDeny(stream);
         }
     }
 
     /// <summary>
     /// 加载提示表
     /// </summary>
-    public class LoadingTipsLoader : TxtDataLoader
+    public class LoadingTipsLoader : TxtStreamDataLoader
     {
         public LoadingTipsLoader()
         {
 
         }
-        public override void LoadDataFromBuffer(byte[] bytes)
+        protected override void ParseStream(MemoryStream stream)
         {
-            // Same guard as the other loaders: the tip parser runs only on a non-empty buffer.
-            if (null != bytes && bytes.Length > 0)
-            {
-                using (MemoryStream stream = new MemoryStream(bytes))
-                {
-                    LoadingTipsMgr.ParseTip(stream);
-                    stream.Close();
-                }
-            }
-            else
-            {
-                // buffer error
-                Debug.LogError("LoadingTipsLoader LoadTip, Load txt Error");
-            }
-
+            LoadingTipsMgr.ParseTip(stream);
         }
     }
     /// <summary>
     /// 加载系统消息表
     /// </summary>
-    public class SystemTipsLoader : TxtDataLoader
+    public class SystemTipsLoader : TxtStreamDataLoader
     {
         public SystemTipsLoader()
         {
 
         }
-        public override void LoadDataFromBuffer(byte[] bytes)
+        protected override void ParseStream(MemoryStream stream)
         {
-            // Empty or missing bytes leave ParseSysTip uncalled and log an error.
-            if (null != bytes && bytes.Length > 0)
-            {
-                using (MemoryStream stream = new MemoryStream(bytes))
-                {
-                    SystemTipsMgr.ParseSysTip(stream);
-                    stream.Close();
-                }
-            }
-            else
-            {
-                // buffer error
-                Debug.LogError("SystemTipsLoader LoadTip, Load txt Error");
-            }
-
+            SystemTipsMgr.ParseSysTip(stream);
         }
     }
 
     /// <summary>
     /// 加载分享配置
     /// </summary>
-    public class ShareContentLoader : TxtDataLoader
+    public class ShareContentLoader : TxtStreamDataLoader
     {
         public ShareContentLoader()
         {
 
         }
-        public override void LoadDataFromBuffer(byte[] bytes)
+        protected override void ParseStream(MemoryStream stream)
         {
-            // ParseShareConfig receives the whole buffer as a stream positioned at its start.
-            if (null != bytes && bytes.Length > 0)
-            {
-                using (MemoryStream stream = new MemoryStream(bytes))
-                {
-                    ShareContentMgr.ParseShareConfig(stream);
-                    stream.Close();
-                }
-            }
-            else
-            {
-                // buffer error
-                Debug.LogError("ShareContentLoader LoadTip, Load txt Error");
-            }
-
+            ShareContentMgr.ParseShareConfig(stream);
         }
     }
 }
